A query of the RF preselector's overload status gives callers only one answer: overloaded or not. The hardware has separate status bits for the conducted and radiated inputs, but that distinction is lost once the status is read, so nobody can tell which path tripped. Callers should be able to read, after each query, whether the conducted path, the radiated path or both were overloaded. Setting the combined overload state to false should also leave both paths reading as not overloaded. The combined state and the existing overload reporting must keep working as they do today.

The status register has one bit for a conducted overload, with value 1, and another for a radiated overload, with value 2. QueryRFPreselOverloadStatus reads the register into reg_OverloadStatus and tests both bits in a single condition joined by an or. If either is set, it raises m_InterruptErrorRegister[0] and sets RFPreselectorOverloaded to true. From that point on, nothing records which of the two bits was responsible. The comment on the enum says as much: both bits map to the single overload flag at index 0.

That matters because the two inputs are treated as separate elsewhere in the program. The preselector code sets ConductedOverloadThreshold and RadiatedOverloadThreshold individually, so someone adjusting a threshold or an attenuator needs to know which path is in trouble. A caller could read InterruptStatusRegister and apply the masks itself, but that is a second hardware read, and the register may have been cleared or changed between the query and that read. The query already has the right value in hand, so it is the right place to keep the detail.

I will keep two booleans next to m_rfpreselectorOverloaded and expose them as ConductedPathOverloaded and RadiatedPathOverloaded. Both get a getter only, because they describe what the last query found and I see no reason for outside code to write them. The query assigns each from its own mask, and the existing condition then becomes a test of the two stored values. The or of the two is exactly the old expression, so index 0 and the combined state are raised for the same register values as before.

The alternative the code suggests is to split pending flag 0 into two entries of m_InterruptErrorRegister. I am not doing that. Those flags feed the status reporter, and separate entries would probably need separate reporter calls, which would change what operators see. They also behave differently: the comment on m_rfpreselectorOverloaded says it is rewritten on every query, while pending flag 0 stays set until the next report. The per-path values should follow the first rule, so that all three overload states describe the same register read.

Take a register value of 2. Today the condition is true, RFPreselectorOverloaded becomes true, and a value of 1 would give precisely the same picture. With the new lines, 2 leaves RadiatedPathOverloaded true and ConductedPathOverloaded false, with the combined state still true. A value of 3 sets both. If the next query reads 1, the radiated state drops back to false while the conducted one stays true, because both are assigned unconditionally each time.

One awkward case is the public setter on RFPreselectorOverloaded, which currently just stores the value. If a caller assigns false there, the per-path values from the last query would still claim an overload, and the object would contradict itself. So assigning false will also clear both. Assigning true leaves them alone, because a bare true says nothing about which path is meant and guessing would be worse. In the query the per-path fields are assigned before the combined state is set to true, so the setter does not disturb them.

Existing callers should notice nothing. The bucket generator copies RFPreselectorOverloaded into its result after a query, and it gets the same value as now. The Rev1 preselector calls the same query on a derived control, so it should gain the two properties by inheritance. The enum comment needs a small addition, since the two bits no longer feed only the shared flag.

Tests should drive the status latch with 1, 2, 3 and 0 and check all three states after each query. A value of 4, which is the bypass switch error, should leave both paths false. I would also pin the sequence 3 followed by 1, to prove the radiated state does not stick, and the case where RFPreselectorOverloaded is set to false after an overload, where both paths must read false without another query.

@@ -75,7 +75,8 @@
         #region reg 0xC0: Interrupt Status Register (0=No Interrupt, 1=Interrupt)
         /// <summary>
         /// Bit masks applied to the value read from InterruptStatusRegister; the conducted and
-        /// radiated bits both map to the single overload flag at index 0.
+        /// radiated bits both map to the single overload flag at index 0, and each one also drives
+        /// its own path state.
         /// </summary>
         public enum OverloadStatusBitsRegister  
         {
@@ -94,6 +95,13 @@
         /// stays set until the next report.
         /// </summary>
         protected bool m_rfpreselectorOverloaded;
+
+        /// <summary>
+        /// Per-path detail behind m_rfpreselectorOverloaded, rewritten on every query from the same
+        /// register read.
+        /// </summary>
+        protected bool m_conductedPathOverloaded;
+        protected bool m_radiatedPathOverloaded;
         
         #endregion State bits and members
 
@@ -309,6 +317,35 @@
             set
             {
                 m_rfpreselectorOverloaded = value;
+
+                // With no overload at all, neither path can be overloaded.
+                if (!value)
+                {
+                    m_conductedPathOverloaded = false;
+                    m_radiatedPathOverloaded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest query found the conducted overload bit set.
+        /// </summary>
+        public bool ConductedPathOverloaded
+        {
+            get
+            {
+                return m_conductedPathOverloaded;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest query found the radiated overload bit set.
+        /// </summary>
+        public bool RadiatedPathOverloaded
+        {
+            get
+            {
+                return m_radiatedPathOverloaded;
             }
         }
 
@@ -559,7 +596,10 @@
             uint reg_OverloadStatus;
             reg_OverloadStatus = InterruptStatusRegister;
 
-            if (((reg_OverloadStatus & (uint)OverloadStatusBitsRegister.ConductedOverloadINT) != 0)|| ((reg_OverloadStatus & (uint)OverloadStatusBitsRegister.RadiatedOverloadINT) != 0))
+            m_conductedPathOverloaded = (reg_OverloadStatus & (uint)OverloadStatusBitsRegister.ConductedOverloadINT) != 0;
+            m_radiatedPathOverloaded = (reg_OverloadStatus & (uint)OverloadStatusBitsRegister.RadiatedOverloadINT) != 0;
+
+            if (m_conductedPathOverloaded || m_radiatedPathOverloaded)
             {
                 m_InterruptErrorRegister[0] = true;
                 RFPreselectorOverloaded = true;
